QueryDeviceListResponse lets the count byte and the NWK address list disagree. The constructor stores whatever count and list it is given, the ListCount setter can change the count later, and WriteToPayload writes both unchecked. A command built with count 3 and one address goes out as a payload the receiver cannot parse. One built with count 1 and two addresses silently loses an address on the other side.

Please make the command refuse an inconsistent count and list instead of sending a payload that parses back differently. When a list is given without a count, the count should follow from the list. A list longer than the count byte can describe should be rejected.

The frame this command carries is a single count byte followed by that many 16-bit addresses. Parse reads the count and then loops `i < this.listCount` times. That means the count byte alone decides how the receiver splits the payload. On the sending side, the constructor copies `listCount` and `nwkList` into separate fields, and its own comment admits that callers have to keep them consistent. WriteToPayload calls `AddUInt8(this.ListCount)` and then writes every entry of `NwkAddressList`, and nothing compares the two.

Take the arguments (null, 1, 3, { 0x1234 }). Today this writes the count 3 and one address, four bytes short of what the count promises, so the peer's Parse throws MalformedCommandException. With (null, 1, 1, { 0x1234, 0x5678 }) the count is 1 and two addresses are written. The peer reads 0x1234 and never looks at 0x5678. One mistake fails loudly on the remote side, the other is silent. A third case: a caller who passes null for the count but a real list gets an InvalidOperationException from the nullable's `Value` at write time. The list fully determines the count, so that failure is pointless.

The right place to stop this is the sender. The constructor gets a check: when `nwkList` is given, a list longer than `byte.MaxValue` is rejected with ArgumentOutOfRangeException, because the count byte cannot describe it. A count that differs from `nwkList.Length` is rejected with ArgumentException naming `listCount`. A null count is filled in from the list length. With the changed constructor, (null, 1, 1, { 0x1234, 0x5678 }) throws ArgumentException at construction, and (null, 1, null, { 0x1234, 0x5678 }) yields ListCount 2 and writes count 2 followed by both addresses.

The constructor alone is not enough, because the ListCount setter can still move the count after construction. WriteToPayload therefore reads `ListCount` and `NwkAddressList` into locals and throws InvalidOperationException when the count differs from the array length. Only after that check does it write the count byte and loop over the local array. The getters still run first, so a command with no count still fails through `Value` as before, and one with no list still fails through the list getter, as the existing comment promises. The only difference there is that a command with a count but no list now fails before the count byte reaches the writer rather than just after. The writer is in an unusable state either way.

I considered dropping the stored count and always deriving it from the list. That would remove the problem by construction. However, `listCount` is part of the pattern behaviour in Match, where a null count is a wildcard. The public ListCount setter and the four-argument constructor are API that other code probably relies on. Keeping the field and validating it changes less. It also stops nobody who passes consistent values, such as the round-trip use that builds count 2 with { 0x1234, 0x5678 } and expects that array back.

Deriving a null count from a supplied list has one visible effect on Match: such an instance now carries a concrete count instead of a wildcard. A parsed command always has a count equal to its list length, and the list comparison already demands equal lengths. So this cannot turn a previous match into a mismatch. The parameterless constructor passes null for both and keeps its wildcard fields untouched.

The new exception messages format the numbers with CultureInfo.InvariantCulture, which the file already imports. The exception types need `using System;`, which the file lacks, so that import comes along. The comment on the constructor is now false and gets rewritten to describe the derivation and the checks. The ListCount property comment gains a note that a count disagreeing with the list is rejected when the command is written.

A test should show three things. Mismatched constructor arguments throw ArgumentException. A list of 256 entries throws ArgumentOutOfRangeException. A null count with a two-entry list round-trips with ListCount 2. A further test should set ListCount to 5 on a two-entry command and expect InvalidOperationException from writing. The existing round trip with matching count and list must keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -13,7 +14,7 @@
 		public byte ListCount
 		{
 			// Throws InvalidOperationException while listCount is null, as after the parameterless
-			// constructor.
+			// constructor. A count that disagrees with the address list is rejected on writing.
 			get { return this.listCount.Value; }
 			set { this.listCount = value; }
 		}
@@ -36,8 +37,18 @@
 			base(
 			ZclClusterId.ControlAreaInformation, ZclFrameType.ClusterSpecific, ZclDirection.ServerToClient, disableDefaultResponse, ZclManufacturerCode.None, sequenceNumber, COMMAND_ID)
 		{
-			// The count and the list are stored separately and written as given, so callers keep
-			// them consistent.
+			// The count byte tells readers how many addresses follow, so it must agree with the
+			// list. A null count is taken from the list's length when a list is given.
+			if (nwkList != null)
+			{
+				if (nwkList.Length > byte.MaxValue)
+					throw new ArgumentOutOfRangeException("nwkList", nwkList.Length, "At most 255 NWK addresses fit in one response.");
+				if (listCount.HasValue && listCount.Value != nwkList.Length)
+					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "listCount ({0}) does not match the number of NWK addresses ({1}).", listCount.Value, nwkList.Length), "listCount");
+				if (!listCount.HasValue)
+					listCount = (byte)nwkList.Length;
+			}
+
 			this.listCount = listCount;
 			if (nwkList != null)
 				this.nwkAddressList = new List<ushort>(nwkList);
@@ -92,9 +103,15 @@
 			base.WriteToPayload(writer);
 
 			// Both ListCount and NwkAddressList must be set before writing, or their getters
-			// throw.
-			writer.AddUInt8(this.ListCount);
-			foreach (var nwkAddress in this.NwkAddressList)
+			// throw. The count must also match the list, or the payload would parse back
+			// differently.
+			var count = this.ListCount;
+			var nwkAddresses = this.NwkAddressList;
+			if (count != nwkAddresses.Length)
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "{0} count ({1}) does not match the number of NWK addresses ({2})", GetType().Name, count, nwkAddresses.Length));
+
+			writer.AddUInt8(count);
+			foreach (var nwkAddress in nwkAddresses)
 				writer.AddUInt16(nwkAddress);
 		}
 
